ConferenceHallReportData implements INotifyPropertyChanged, but only some of its properties announce a change. Guest name, address, voucher, reservation, check-in, room count, guest charge, rank and remarks values, among others, can change without a bound view hearing about it, so one row can show a mix of fresh and stale cells. The text forms of FromDate and ToDate go stale in the same way. Every settable property should announce its change under its own name, and changing either range date should also announce its text form. Stored values, existing notifications and repeat notifications for equal values must stay as they are.

The class promises change notification through INotifyPropertyChanged, yet its setters split into two camps. One camp stores the value and calls FirePropertyChanged with the property's name, as FromDate and ToDate do. The other camp is a bare assignment, as in Time, City or Rank. Nothing in the property signatures tells a caller which kind it is dealing with; only the comments do, and they describe the split without giving a reason for it.

The consequence is concrete. A view that has already read a silent property keeps the old value until something makes it read again. Since announcing and silent properties sit on the same object, a row can refresh partly. The comment on CustomerName says it outright: a view bound to both names refreshes by itself only for LastName. A half-updated row is worse than one that never updates, because it looks current.

I count twenty-six silent setters: seven around time, user, room counts and guest charges; six from Date to Agent; CustomerName; Age; five for address and phone; four for reservation and check-in moments; then Rank and Remarks. They share no trait that would justify silence. CheckInRooms and GuestCharge are decimals, Address1 is text and Age is an int, while announcing properties cover those same types. I therefore treat this as one inconsistency and close it everywhere, not just for the few fields that look most likely to be bound.

There is a second gap of a different shape. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd have no setter; they are derived from the two range dates. When FromDate changes, the setter names only "FromDate", so a listener on the text form is never told that its source has moved. Making the silent setters speak does not help here, because the missing announcement belongs to a property that is never assigned. The two range setters have to name their dependents as well.

For the silent setters I follow the pattern the file already uses: assign the field, then call FirePropertyChanged with the literal property name. The order matters, because a handler that reads the property during the event must see the new value. I keep string literals and do not switch to another way of supplying the name, since mixing two conventions inside one class would make it harder to check and would not change what listeners receive.

A shared setter helper that compares old and new values and announces only real differences is tempting, as it would shorten all these properties. I decide against it. The existing comment says there is no equality check and that assigning the same value again still raises the event. Adding a check only to the newly announcing properties would create a fresh split, and adding it everywhere would take away events that listeners get today. Neither belongs in a change whose point is consistency.

Another option is to have the code that fills a row force a refresh after setting the silent fields. That spreads knowledge of this class's quirks to every place that uses it, and each new place can forget. The setter is the only spot that always knows the value has been assigned, so the announcement belongs there.

Take City as the first example, with a handler attached to PropertyChanged and a row whose City is an empty string. Today, assigning "Pune" changes the field and the handler hears nothing. With the new setter the field changes first, then the handler receives one event named "City", and reading City inside it gives "Pune". Assigning "Pune" again produces a second "City" event, which matches how the setters that already announce behave.

The second example is FromDate set to 9 March 2024. Today the handler gets a single event, "FromDate", and a cell bound to FromDateAsyyyyMMdd keeps the earlier day even though reading the property would give the new one. Afterwards the handler gets "FromDate" followed by "FromDateAsyyyyMMdd". ToDate behaves likewise with "ToDate" and then "ToDateAsyyyyMMdd". I keep the property's own name first so the event that exists today still arrives before anything new.

Two events from one assignment raise a question about failing handlers. Handlers run inside the setter, so if one throws on "FromDate", the exception leaves the setter and the text form is not announced. The date itself is already stored by then. I do not wrap the calls to force the second event out, because swallowing or delaying a handler's exception would change what the caller sees today. I record this in the comment on FromDate so that it is a known property of the setter.

The same reasoning applies to the twenty-six setters that start announcing. An assignment to Remarks or Age can now run listener code, and with it whatever that code throws. This is the one effect a caller could notice beyond fresher views. A listener that reacts to every event regardless of name will also run more often. Whether any such listener exists still has to be checked, but it is probably rare, since most views react to the names they are bound to.

The stored values do not move at all. Age still accepts negative numbers, the reservation and check-in moments are still plain strings, and no setter starts to compute anything. TotalRooms is not recalculated when CheckInRooms or ResRooms changes, and GuestCharge is not derived from GuestChargePerDay. It would be easy to slide from announcing into calculating here, but the figures are the caller's responsibility and this change leaves them there.

The comments need as much care as the code, because several of them exist only to warn about silence. The header says that some setters only store the value; the group comments list which ones; ResvNo is described as unlike the voucher numbers; the address comment contrasts itself with Mobile and Email; and the text form of ToDate is said to have no notification of its own. All of these become false. I replace them with what still helps a reader, such as which values are independent of each other, so that nobody goes on working around a limit that no longer exists.

A test should subscribe to PropertyChanged, assign each settable property once and collect the names. Every property should yield its own name exactly once, with the two range dates yielding one extra name each, in the order described above. Walking the public writable properties by reflection would be a good form for it, since a property added later without an announcement would then fail at once. I would add a case that assigns an equal value twice and expects two events, and one that reads the property from inside the handler to pin down that the field is set first. A literal misspelled in one of the new calls is the most likely mistake, and comparing names catches exactly that.

@@ -3,9 +3,9 @@
  * details, room and rate figures, taxes, discounts, payments and counts, and lets a bound view
  * observe changes through INotifyPropertyChanged. The class computes nothing: every amount, rate
  * and count is whatever the caller assigns, so per-day figures, totals and balances agree only if
- * the code that fills the object makes them agree. Setters that call FirePropertyChanged raise
- * PropertyChanged with their own property name, while the rest only store the value. The two
- * AsyyyyMMdd getters derive text from the date range on every read.
+ * the code that fills the object makes them agree. Every setter stores the value and then calls
+ * FirePropertyChanged with its own property name. The two AsyyyyMMdd getters derive text from the
+ * date range on every read, and the FromDate and ToDate setters announce those text forms too.
  */
 using PrivoLia.PMSModel;
 using TalleTor;
@@ -184,46 +184,75 @@
 
         /// <summary>
         /// Time, UserName, TotalRooms, GuestCharge, GuestChargePerDay, CheckInRooms and ResRooms
-        /// only assign and raise no PropertyChanged, so a view bound to them shows a new value only
-        /// when it reads the property again.
+        /// each notify under their own name only. TotalRooms is not derived from CheckInRooms and
+        /// ResRooms, and GuestCharge is not derived from GuestChargePerDay, so changing one of them
+        /// neither updates nor announces another.
         /// </summary>
         public string Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                FirePropertyChanged("Time");
+            }
         }
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set
+            {
+                userName = value;
+                FirePropertyChanged("UserName");
+            }
         }
         public decimal TotalRooms
         {
             get { return totalRooms; }
-            set { totalRooms = value; }
+            set
+            {
+                totalRooms = value;
+                FirePropertyChanged("TotalRooms");
+            }
         }
         public decimal GuestCharge
         {
             get { return guestCharge; }
-            set { guestCharge = value; }
+            set
+            {
+                guestCharge = value;
+                FirePropertyChanged("GuestCharge");
+            }
         }
         public decimal GuestChargePerDay
         {
             get { return guestChargePerDay; }
-            set { guestChargePerDay = value; }
+            set
+            {
+                guestChargePerDay = value;
+                FirePropertyChanged("GuestChargePerDay");
+            }
         }
         public decimal CheckInRooms
         {
             get { return checkInRooms; }
-            set { checkInRooms = value; }
+            set
+            {
+                checkInRooms = value;
+                FirePropertyChanged("CheckInRooms");
+            }
         }
         public decimal ResRooms
         {
             get { return resRooms; }
-            set { resRooms = value; }
-        }
-        /// <summary>
-        /// Notifying setters assign the field before calling FirePropertyChanged, so a handler that
+            set
+            {
+                resRooms = value;
+                FirePropertyChanged("ResRooms");
+            }
+        }
+        /// <summary>
+        /// Every setter assigns the field before calling FirePropertyChanged, so a handler that
         /// reads the property inside the event sees the new value. There is no equality check, so
         /// assigning the same value again still raises the event.
         /// </summary>
@@ -307,8 +336,10 @@
             }
         }
         /// <summary>
-        /// Changing FromDate raises only "FromDate"; FromDateAsyyyyMMdd is recomputed from it but
-        /// gets no event of its own, so a view bound to the text form is not told to refresh.
+        /// Changing FromDate raises "FromDate" and then "FromDateAsyyyyMMdd", because the text form
+        /// is recomputed from it and a view bound to that form has to refresh as well. A handler
+        /// that throws on the first event keeps the second from being raised; the date is already
+        /// stored by then. ToDate works the same way.
         /// </summary>
         public DateTime FromDate
         {
@@ -317,6 +348,7 @@
             {
                 fromDate = value;
                 FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsyyyyMMdd");
             }
         } 
         /// <summary>
@@ -339,11 +371,12 @@
             {
                 toDate = value;
                 FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsyyyyMMdd");
             }
         } 
         /// <summary>
-        /// Like the FromDate form, this is derived on each read from ToDate and has no change
-        /// notification of its own.
+        /// Like the FromDate form, this is derived on each read from ToDate, and its change
+        /// notification is raised by the ToDate setter.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -351,42 +384,66 @@
         }
 
         /// <summary>
-        /// Date, VoucherNo, RRVoucherNo, Branch, Executive and Agent only assign, so changes to
-        /// them are not announced to bound views.
+        /// Date, VoucherNo, RRVoucherNo, Branch, Executive and Agent store the caller's text as
+        /// given and notify on change. Date is separate from FromDate and ToDate.
         /// </summary>
         public string Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                date = value;
+                FirePropertyChanged("Date");
+            }
         }
 
         public string VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; }
+            set
+            {
+                voucherNo = value;
+                FirePropertyChanged("VoucherNo");
+            }
         } 
         public string RRVoucherNo
         {
             get { return rRVoucherNo; }
-            set { rRVoucherNo = value; }
+            set
+            {
+                rRVoucherNo = value;
+                FirePropertyChanged("RRVoucherNo");
+            }
         }
         public string Branch
         {
             get { return branch; }
-            set { branch = value; }
+            set
+            {
+                branch = value;
+                FirePropertyChanged("Branch");
+            }
         }
         public string Executive
         {
             get { return executive; }
-            set { executive = value; }
+            set
+            {
+                executive = value;
+                FirePropertyChanged("Executive");
+            }
         }
         public string Agent
         {
             get { return agent; }
-            set { agent = value; }
-        }
-        /// <summary>
-        /// ResvNo notifies on change, unlike the voucher numbers above it.
+            set
+            {
+                agent = value;
+                FirePropertyChanged("Agent");
+            }
+        }
+        /// <summary>
+        /// ResvNo notifies on change, like the voucher numbers above it.
         /// </summary>
         public string ResvNo
         {
@@ -396,13 +453,17 @@
             }
         }
         /// <summary>
-        /// CustomerName only assigns while LastName notifies, so a view bound to both refreshes on
-        /// its own only for LastName.
+        /// CustomerName and LastName are stored separately and each notifies under its own name;
+        /// FullName is not rebuilt from them.
         /// </summary>
         public string CustomerName
         {
             get { return customerName; }
-            set { customerName = value; }
+            set
+            {
+                customerName = value;
+                FirePropertyChanged("CustomerName");
+            }
         }
         public string LastName
         {
@@ -422,12 +483,16 @@
             }
         }
         /// <summary>
-        /// Age accepts any int, negative included, and raises no event.
+        /// Age accepts any int, negative included, and notifies on change.
         /// </summary>
         public int Age
         {
             get { return age; }
-            set { age = value; }
+            set
+            {
+                age = value;
+                FirePropertyChanged("Age");
+            }
         }
         public string Gender
         {
@@ -460,32 +525,53 @@
             }
         }
         /// <summary>
-        /// Address, City, Pin and Phone only assign; Mobile and Email, by contrast, notify.
+        /// Address1, Address2, City, Pin and Phone notify on change, as Mobile and Email do. Each
+        /// part is announced by itself, so filling in a whole address raises one event per part.
         /// </summary>
         public string Address1
         {
             get { return address1; }
-            set { address1 = value; }
+            set
+            {
+                address1 = value;
+                FirePropertyChanged("Address1");
+            }
         }
         public string Address2
         {
             get { return address2; }
-            set { address2 = value; }
+            set
+            {
+                address2 = value;
+                FirePropertyChanged("Address2");
+            }
         }
         public string City
         {
             get { return city; }
-            set { city = value; }
+            set
+            {
+                city = value;
+                FirePropertyChanged("City");
+            }
         }
         public string Pin
         {
             get { return pin; }
-            set { pin = value; }
+            set
+            {
+                pin = value;
+                FirePropertyChanged("Pin");
+            }
         }
         public string Phone
         {
             get { return phone; }
-            set { phone = value; }
+            set
+            {
+                phone = value;
+                FirePropertyChanged("Phone");
+            }
         }
         public string Email
         {
@@ -560,28 +646,44 @@
             }
         }
         /// <summary>
-        /// Reservation and check-in dates and times only assign and raise no event, unlike the
-        /// check-out ones, which notify.
+        /// Reservation and check-in dates and times are strings stored as given, and they notify on
+        /// change in the same way as the check-out ones.
         /// </summary>
         public string ReservationDate
         {
             get { return reservationDate; }
-            set { reservationDate = value; }
+            set
+            {
+                reservationDate = value;
+                FirePropertyChanged("ReservationDate");
+            }
         }
         public string ReservationTime
         {
             get { return reservationTime; }
-            set { reservationTime = value; }
+            set
+            {
+                reservationTime = value;
+                FirePropertyChanged("ReservationTime");
+            }
         }
         public string CheckInDate
         {
             get { return checkInDate; }
-            set { checkInDate = value; }
+            set
+            {
+                checkInDate = value;
+                FirePropertyChanged("CheckInDate");
+            }
         }
         public string CheckInTime
         {
             get { return checkInTime; }
-            set { checkInTime = value; }
+            set
+            {
+                checkInTime = value;
+                FirePropertyChanged("CheckInTime");
+            }
         }
         /// <summary>
         /// Days is not used to compute any amount here.
@@ -952,12 +1054,16 @@
             }
         }
         /// <summary>
-        /// Rank only assigns, with no event.
+        /// Rank is an int with no range check and notifies on change.
         /// </summary>
         public int Rank
         {
             get { return rank; }
-            set { rank = value; }
+            set
+            {
+                rank = value;
+                FirePropertyChanged("Rank");
+            }
         }
         public string FullName
         {
@@ -969,12 +1075,16 @@
             }
         }
         /// <summary>
-        /// Remarks only assigns, with no event.
+        /// Remarks is free text, stored as given, and notifies on change.
         /// </summary>
         public string Remarks
         {
             get { return remarks; }
-            set { remarks = value; }
+            set
+            {
+                remarks = value;
+                FirePropertyChanged("Remarks");
+            }
         }
         /// <summary>
         /// Each of Formula1 to Formula5 stores its text and notifies under its own name.
